Every line of the scaled grid on an exported PDF page is drawn in the same faint style, so anyone measuring across a large sheet has to count cells one at a time and easily loses their place. Whoever sets up a page should be able to ask for every nth grid line to stand out, in both directions, counted from the middle of the page. Where a renderer's grid follows a camera, the emphasised lines must travel with the grid. Pages that do not ask for this must look exactly as they do now.

The grid code builds a single SKPaint and uses it for everything. Its colour is the theme's ExportGridColor with the alpha forced to 48, its width is ExportGridLineWidth, and both the vertical and the horizontal DrawLine calls take that same paint. Nothing distinguishes one line from the next, so the reader gets an even mesh at roughly a fifth of full opacity.

That is fine as a background, but poor as a measuring aid. The comment above the column count gives a width of 1000 and a size of 90, which makes 12 columns. Finding the seventh line there is already a matter of counting, and a finer grid on a bigger sheet makes it worse. Graph paper solves this with a heavier line at a fixed interval, and that is the behaviour I want here.

The setting belongs next to ShowScaledGrid, as one more plain auto-property. PdfExporter already configures its renderer by assigning properties such as BannerHeight and PageNumber, so an optional integer suits the way pages are set up. I name it MajorGridInterval and leave it null by default. No existing caller assigns it, so every present page takes the path where each line gets the ordinary paint.

An interval of 1 deserves a decision. Taken literally it makes every line heavy, which emphasises nothing and only darkens the sheet. Zero would be a division by zero in a remainder test, and a negative interval has no meaning. I treat everything below 2 as off, with a single pattern check that also covers null. The property's comment says so, because a caller who passes 1 would otherwise wonder why nothing happens.

For the look, I keep the theme colour and change two things: alpha goes from 48 to 96 and the width is doubled. Both derive from what the theme already supplies, so no theme needs a new entry. Using both also covers a theme width of 0, which Skia draws as a hairline: doubling 0 does nothing, but the alpha still separates the two kinds. The values become named constants, and the 48 stays 48.

The two paints differ only in alpha and width, so I build them through one small helper instead of repeating the initializer. Style, colour source and round cap then cannot drift apart. Both are declared with using, as the single paint is today. Creating the second paint when the option is off costs one small object per grid pass, and I prefer that to a nullable paint that each draw call has to reason about.

A major line is drawn instead of the ordinary one, not on top of it. Overlaying a second pass would also work, but these colours are semi-transparent, so the two strokes would blend and the final strength would no longer be the alpha I chose. Picking the paint per line keeps one DrawLine per position, in the same order as now.

The next question is where counting starts. Counting from index 0 is the simplest choice, but it ties the pattern to whichever line happens to fall near the left edge, and that changes with the page width. The grid is laid out around the middle of the clip, so I anchor on index columns / 2, and rows / 2 vertically. With an odd count that is the middle line itself. With an even count no line sits in the middle, and the anchor is the first one past it.

Take the example from the comment: width 1000, size 90, 12 columns, first line at 5. At present all twelve lines, at 5, 95, 185 and so on up to 995, are drawn with alpha 48. With an interval of 5 the anchor is index 6, so indices 1, 6 and 11 satisfy the test, and the lines at 95, 545 and 995 get alpha 96 and the doubled width. The other nine keep today's paint. With the interval null, all twelve do.

The camera branch is the part that is easy to get wrong. The offset is reduced modulo one cell, which is harmless while all lines look alike, since a grid moved by a whole cell is indistinguishable from one that has not moved. Once some lines are heavier, that discarded whole-cell part matters. If I ignored it, the heavy line would slide with the grid for almost a cell and then snap back each time the remainder wrapped.

So I keep the number of whole cells the modulo drops and add it to the anchor index. With size 90 and a horizontal offset of 200, gridXY.X is 20 and the dropped part is 2 cells. The anchor moves from 6 to 8, so lines 3 and 8 are heavy, at 295 and 745, which is exactly 200 to the right of 95 and 545. With -200 the remainder is -20 and the count is -2, so the anchor becomes 4, and lines 4 and 9 land at 345 and 795, again moved by the full offset.

I derive that count from the remainder already computed, as the offset minus gridXY divided by the size and then rounded. Truncating offset divided by size looks equivalent, but near an exact multiple the float division can round up while the remainder is still almost a full cell, and the two would disagree by one line. Starting from the same remainder avoids that. When ActiveCamera is null, both counts stay 0 and only the page centre decides.

The index minus the anchor is negative for lines before the middle. C# gives a negative or zero remainder there, and since I compare only with zero, the sign does not matter. The emphasis also sits inside the existing ShowScaledGrid check for columns, so a page that shows only the scale marker still draws no lines. The marker's end is held in _scaleMarkerEnd, which I do not touch, so the marker need not end on a heavy line. I accept that, because the two answer different questions.

A test should render onto a bitmap with a plain background and compare pixels. With the interval null, 0 or 1, the output should match a render that never sets it. With 5 on the 1000-wide example, the columns at 95, 545 and 995 should be stronger than their neighbours, sampled away from the horizontal lines. A subclass that overrides ActiveCamera should show the heavy lines moving steadily as the offset passes a whole cell in either direction, on both axes.

@@ -27,6 +27,21 @@
     private float _scaleMarkerEnd;
 
     /// <summary>
+    /// Alpha of an ordinary grid line, soft and semi transparent.
+    /// </summary>
+    private const byte GridLineAlpha = 48;
+
+    /// <summary>
+    /// Alpha of an emphasised grid line, still see-through but clearly stronger than its neighbours.
+    /// </summary>
+    private const byte MajorGridLineAlpha = 96;
+
+    /// <summary>
+    /// How many times wider an emphasised grid line is than an ordinary one.
+    /// </summary>
+    private const int MajorGridLineWidthFactor = 2;
+
+    /// <summary>
     /// For the PDF page renderer, the <see cref="ActiveCamera"/> want to be base/default camera as we want the grid to not move unlike the live measurement screen which uses an active column to move the grid.
     /// </summary>
     public virtual Geometry.Camera ActiveCamera { get; } = null;
@@ -47,6 +62,14 @@
     public string ScaleMarkerSuffix { get; set; }
     public string ScaleMakerScaleText { get; set; }
     public bool ShowScaledGrid { get; set; }
+
+    /// <summary>
+    /// Emphasises every nth line of the scaled grid, counted in both directions from the middle of
+    /// the page, e.g. 5 makes every fifth line heavier. Null or a value below 2 draws all lines alike.
+    /// It has no effect unless <see cref="ShowScaledGrid"/> is set.
+    /// </summary>
+    public int? MajorGridInterval { get; set; }
+
     public bool ShowScaleMarker { get; set; }
 
     /// <summary>
@@ -131,19 +154,20 @@
             return;
         }
 
-        using var paint = new SKPaint
-        {
-            Style = SKPaintStyle.Stroke,
-            Color = Theme.ExportGridColor.WithAlpha(48), // Snapping grid, soft and semi transparent
-            StrokeWidth = Theme.ExportGridLineWidth,
-            StrokeCap = SKStrokeCap.Round,
-        };
+        using var paint = CreateGridPaint(GridLineAlpha, Theme.ExportGridLineWidth);
+        using var majorPaint = CreateGridPaint(
+            MajorGridLineAlpha,
+            Theme.ExportGridLineWidth * MajorGridLineWidthFactor);
 
         canvas.GetDeviceClipBounds(out var rect);
         var size = GridSize.GetValueOrDefault();
 
         // Determine grid origin relative to the device clip center
         var origin = new Vector2(rect.MidX, rect.MidY);
+
+        // Whole cells the camera has moved the grid by; both stay 0 for a stationary grid.
+        var shiftedColumns = 0;
+        var shiftedRows = 0;
 
         // Render a stationary/non-moving grid vs (central camera) affecting the grid movement like the live measurements would.
         if (ActiveCamera is not null)
@@ -154,6 +178,12 @@
             // cell; the result keeps the sign of the camera value.
             var gridXY = new Vector2(cameraXY.X % size, cameraXY.Y % size);
             origin += gridXY;
+
+            // The modulo drops whole cells, which is invisible for ordinary lines but would make
+            // the major lines jump back. Example: an offset of 200 and a size of 90 leave 20 and
+            // drop 2 cells, so the major lines move on by 2 indices.
+            shiftedColumns = (int)MathF.Round((cameraXY.X - gridXY.X) / size);
+            shiftedRows = (int)MathF.Round((cameraXY.Y - gridXY.Y) / size);
         }
 
         // Example: a width of 1000 and a size of 90 give 12 columns, and xStart = 500 - 5.5 * 90 =
@@ -174,7 +204,12 @@
 
                 if (ShowScaledGrid)
                 {
-                    canvas.DrawLine(xPosition, rect.Top, xPosition, rect.Bottom, paint);
+                    // Counting starts at the middle line, or the first one right of the middle
+                    // when the number of columns is even.
+                    var columnPaint = IsMajorGridLine(i, (columns / 2) + shiftedColumns)
+                        ? majorPaint
+                        : paint;
+                    canvas.DrawLine(xPosition, rect.Top, xPosition, rect.Bottom, columnPaint);
                 }
             }
         }
@@ -193,9 +228,43 @@
             for (var i = 0; i < rows; i++)
             {
                 var yPosition = (int)(yStart + i * size);
-                canvas.DrawLine(rect.Left, yPosition, rect.Right, yPosition, paint);
-            }
-        }
+                // Same counting as the columns, starting at or just below the middle.
+                var rowPaint = IsMajorGridLine(i, (rows / 2) + shiftedRows)
+                    ? majorPaint
+                    : paint;
+                canvas.DrawLine(rect.Left, yPosition, rect.Right, yPosition, rowPaint);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a grid line is one of those emphasised by <see cref="MajorGridInterval"/>.
+    /// </summary>
+    /// <param name="index">Index of the line, from the left or the top</param>
+    /// <param name="anchorIndex">Index the interval is counted from; it may lie outside the page</param>
+    /// <returns></returns>
+    private bool IsMajorGridLine(int index, int anchorIndex)
+    {
+        // The remainder may be negative before the anchor, but only zero matters here.
+        return MajorGridInterval is > 1
+               && (index - anchorIndex) % MajorGridInterval.GetValueOrDefault() == 0;
+    }
+
+    /// <summary>
+    /// Creates the stroke paint of a grid line in the theme's grid color. The caller disposes it.
+    /// </summary>
+    /// <param name="alpha"></param>
+    /// <param name="strokeWidth"></param>
+    /// <returns></returns>
+    private SKPaint CreateGridPaint(byte alpha, float strokeWidth)
+    {
+        return new SKPaint
+        {
+            Style = SKPaintStyle.Stroke,
+            Color = Theme.ExportGridColor.WithAlpha(alpha),
+            StrokeWidth = strokeWidth,
+            StrokeCap = SKStrokeCap.Round,
+        };
     }
 
     /// <summary>
